Error texts do not reliably come out in the language the user has selected. The description language is settled when the error table is first loaded, so changing LanleRia.Parameter.comboboxStyle afterwards has no effect until the program restarts. Codes missing from the table always give a Chinese message, even from the lookups for English text.

Descriptions should follow the setting as it stands at each lookup. For unknown codes, the English lookups should answer "Unknown error - " plus the code, and the description and name lookups should follow the setting. Chinese wording and results for missing elements stay as they are.

The table is loaded once, on first access to Instance, and the loader decides at that moment which description survives. The branch for the Description element only matches when LanleRia.Parameter.comboboxStyle is false, and the branch for DescriptionEN only matches when it is true. Both write into the same Description field. Whichever element loses is ignored, so after loading there is nothing left from which the other language could be served.

That is the root of the first problem. The flag is probably something the user can switch while the program runs, and even if it is only applied during start-up, an early lookup could load the table before the flag has its final value. In either case the descriptions stay in the wrong language for the life of the instance, with no sign that anything is off.

The second problem sits in the fallback for codes that have no entry. GetErrorDescriptionByCode, GetErrorEnByCode, GetErrorHandingENByCode and GetErrorNameByCode all build the same Chinese text followed by the code. For the two getters that return the En and Handingen fields this is wrong whatever the flag says, since the caller has asked for English outright. For the description and the name it is wrong whenever the flag selects English.

I treat these as one fault: the language of a returned text should be settled when the text is requested, from what was requested and from the current setting. Fixing only the stored descriptions would leave an English user reading Chinese as soon as a controller sends a code the table lacks, which is probably when a readable message matters most.

Take an entry with code 12, a Description of "过流" and a DescriptionEN of "Overcurrent", loaded while comboboxStyle is false. Today the entry keeps only "过流". If the flag then becomes true, GetErrorDescriptionByCode(12) still returns "过流". With both elements stored and the choice made in the getter, the same call returns "Overcurrent", and it goes back to "过流" once the flag is false again.

For the fallback, suppose code 999 has no entry. GetErrorEnByCode(999) returns "未知错误 - 999" today, regardless of the flag. It should return "Unknown error - 999", again regardless of the flag. GetErrorNameByCode(999) should give the Chinese form while comboboxStyle is false, exactly as now, and the English form while it is true.

One alternative is to reload the file when the flag changes. That needs someone to notice the change, either through an event that I would have to assume exists or by remembering the flag's value at load and comparing it on every access. It also brings file reading, and a possible load failure, into the middle of an ordinary lookup. Keeping one more string per entry costs next to nothing and removes the question of when to reload.

So the loader stops looking at the flag. The Description element goes into Description, the DescriptionEN element goes into a field of its own, and the entry gains a small method that returns whichever belongs to the current setting. I keep Description as a public field under its present name, because the entry class is public and other code may refer to it. Its meaning does shift slightly: it now always holds the Description element, where before it could hold the English one.

ToString on the entry prints that field, so it would quietly turn into a Chinese-only dump if I left it alone. It should print the selected description through the same method as the getter. The output then matches today's for an entry whose language has not been switched since loading, and it follows the setting otherwise. The label and the order of the fields stay as they are; the labels that run together are a separate cosmetic matter which I do not want to mix in here.

Reading the flag belongs in one private helper, since the description getter, the name getter and the entry all need the same answer. I keep the comparison with true in the form the loader already uses. The unknown-code wording gets a helper too, taking the code and whether English is wanted. The English getters pass true outright, while the other two pass the current setting. Handingcn is the Chinese counterpart of Handingen, so Chinese remains the right language for its unknown codes and that lookup needs nothing.

Missing elements deserve care. Today an entry without DescriptionEN gives null when the table was loaded with comboboxStyle true, because nothing ever assigns the field. I considered falling back to the other language, which might look friendlier, but it would change a result callers may test for and would hide gaps in the data file. Null therefore stays the answer for a missing selected element. What differs is that "selected" refers to the flag at the time of the call, so one entry can give text under one setting and null under the other.

The change that callers can notice most is the English unknown-code text. Anything that recognises an unknown code by comparing the returned string with the Chinese prefix would stop matching for the English getters, and for the description and name once English is selected. I do not expect such a comparison, but it should still be checked for before this goes out. The Chinese string itself keeps its exact characters, and the number follows the dash in both languages. A negative code is formatted by the same ToString call as now.

Several comments state the old behaviour and would become false: the overview at the top says the choice stays fixed for the life of the instance, the loader explains why the stored text does not follow the flag, and the description getter says the unknown text is Chinese whatever the language. They need to describe lookup-time selection instead, otherwise the next reader would trust a limitation that no longer exists.

A test should load the table once and flip comboboxStyle between calls on the same instance, because a test that sets the flag before the first access passes today as well. It should pin both descriptions of one entry in both directions, null for an entry lacking DescriptionEN under the English setting, and the ToString output following the flag. For an unknown code it should check the En and Handingen getters under both settings, expecting English each time, and the description and name getters under both settings, expecting the language to switch. An assertion on the exact Chinese text with the flag false guards the existing behaviour.

@@ -2,10 +2,12 @@
  * Loads a table of controller error entries from an XML file once, on first access to Instance,
  * and answers lookups from it: each text field by integer code, the code by name, and the code
  * from a reply string containing ERR and a number. ReadErrorXmlFile fills two dictionaries, one
- * from code to the whole entry and one from name back to code; the getters only read them. The
- * Description field comes from one of two elements, chosen by LanleRia.Parameter.comboboxStyle at
- * load time, so that choice stays fixed for the life of the instance. A load failure reaches
- * callers as ControllerErrorInterpreter_InvlidFileData_Exception thrown from the Instance getter.
+ * from code to the whole entry and one from name back to code; the getters only read them. Each
+ * entry keeps both of its description elements, and LanleRia.Parameter.comboboxStyle picks one of
+ * them on every lookup, so a change of that setting needs no reload. The text for an unknown code
+ * is chosen per lookup too: getters for one language use that language, and the description and
+ * name getters follow the setting. A load failure reaches callers as
+ * ControllerErrorInterpreter_InvlidFileData_Exception thrown from the Instance getter.
  */
 using System;
 using System.Collections.Generic;
@@ -82,18 +84,16 @@
                             // Missing or unparsable Code stays 0.
                             Int32.TryParse(oneData.m_NodeText, out newErrorData.Code);
                         }
-                        else if (oneData.m_NodeName == "Description" && LanleRia.Parameter.comboboxStyle == false)
-                        {
-                            // Description is taken from the Description element only when
-                            // comboboxStyle is false, and from DescriptionEN only when it is true;
-                            // the other element matches no branch and is ignored. Because loading
-                            // runs once, changing the flag later does not change the text already
-                            // stored.
+                        else if (oneData.m_NodeName == "Description")
+                        {
+                            // Both description elements are kept whatever comboboxStyle says,
+                            // because loading runs once while the flag can change afterwards. The
+                            // choice between them is made when the text is asked for.
                             newErrorData.Description = oneData.m_NodeText;
                         }
-                        else if (oneData.m_NodeName == "DescriptionEN" && LanleRia.Parameter.comboboxStyle == true)
-                        {
-                            newErrorData.Description = oneData.m_NodeText;
+                        else if (oneData.m_NodeName == "DescriptionEN")
+                        {
+                            newErrorData.DescriptionEN = oneData.m_NodeText;
                         }
                         else if (oneData.m_NodeName == "En")
                         {
@@ -133,56 +133,79 @@
             }
         }
         /// <summary>
-        /// A known code whose entry lacked the selected element returns null; for example, an entry
-        /// without DescriptionEN gives null when comboboxStyle is true.
+        /// True when texts that follow the language setting are wanted in English. The flag is read
+        /// on every call, so switching it takes effect with the next lookup.
+        /// </summary>
+        private static bool IsEnglishSelected()
+        {
+            return LanleRia.Parameter.comboboxStyle == true;
+        }
+
+        /// <summary>
+        /// Text for a code that has no entry, in English or in Chinese. The code follows the dash
+        /// in both languages.
+        /// </summary>
+        private static string GetUnknownErrorText(int errorCode, bool english)
+        {
+            if (english)
+            {
+                return "Unknown error - " + errorCode.ToString();
+            }
+            return "未知错误 - " + errorCode.ToString();
+        }
+
+        /// <summary>
+        /// The description element is selected by comboboxStyle at the time of the call. A known
+        /// code whose entry lacked that element returns null; for example, an entry without
+        /// DescriptionEN gives null when comboboxStyle is true.
         /// </summary>
         public string GetErrorDescriptionByCode(int errorCode)
         {
             string description = "";
             if (m_ErrorCodeToData.ContainsKey(errorCode))
             {
-                description = m_ErrorCodeToData[errorCode].Description;
-            }
-            else
-            {
-                // The unknown text is Chinese whatever the language. The same holds for every
-                // getter below.
+                description = m_ErrorCodeToData[errorCode].GetCurrentDescription();
+            }
+            else
+            {
+                // The unknown text follows the same flag as the description itself.
+                description = GetUnknownErrorText(errorCode, IsEnglishSelected());
+            }
+            return description;
+        }
+
+        /// <summary>
+        /// En is read whatever the flag is set to, so it can differ from Description or match it.
+        /// </summary>
+        public string GetErrorEnByCode(int errorCode)
+        {
+            string description = "";
+            if (m_ErrorCodeToData.ContainsKey(errorCode))
+            {
+                description = m_ErrorCodeToData[errorCode].En;
+            }
+            else
+            {
+                // English is asked for outright here, so the flag plays no part.
+                description = GetUnknownErrorText(errorCode, true);
+            }
+            return description;
+        }
+
+        public string GetErrorHandingCNByCode(int errorCode)
+        {
+            string description = "";
+            if (m_ErrorCodeToData.ContainsKey(errorCode))
+            {
+                description = m_ErrorCodeToData[errorCode].Handingcn;
+            }
+            else
+            {
                 description = "未知错误 - " + errorCode.ToString();
             }
             return description;
         }
 
-        /// <summary>
-        /// En is read whatever the flag is set to, so it can differ from Description or match it.
-        /// </summary>
-        public string GetErrorEnByCode(int errorCode)
-        {
-            string description = "";
-            if (m_ErrorCodeToData.ContainsKey(errorCode))
-            {
-                description = m_ErrorCodeToData[errorCode].En;
-            }
-            else
-            {
-                description = "未知错误 - " + errorCode.ToString();
-            }
-            return description;
-        }
-
-        public string GetErrorHandingCNByCode(int errorCode)
-        {
-            string description = "";
-            if (m_ErrorCodeToData.ContainsKey(errorCode))
-            {
-                description = m_ErrorCodeToData[errorCode].Handingcn;
-            }
-            else
-            {
-                description = "未知错误 - " + errorCode.ToString();
-            }
-            return description;
-        }
-
         public string GetErrorHandingENByCode(int errorCode)
         {
             string description = "";
@@ -192,7 +215,8 @@
             }
             else
             {
-                description = "未知错误 - " + errorCode.ToString();
+                // English whatever the flag is set to, like the field itself.
+                description = GetUnknownErrorText(errorCode, true);
             }
             return description;
         }
@@ -206,7 +230,8 @@
             }
             else
             {
-                description = "未知错误 - " + errorCode.ToString();
+                // A name has no language of its own, so the unknown text follows the flag.
+                description = GetUnknownErrorText(errorCode, IsEnglishSelected());
             }
             return description;
         }
@@ -237,10 +262,29 @@
         {
             public String Name;
             public int Code;
+            /// <summary>
+            /// Text of the Description element, whatever the language setting is.
+            /// </summary>
             public String Description;
+            /// <summary>
+            /// Text of the DescriptionEN element, whatever the language setting is.
+            /// </summary>
+            public String DescriptionEN;
             public String En;
             public String Handingcn;
             public String Handingen;
+            /// <summary>
+            /// The description for the language selected right now. It is null when the entry
+            /// lacked that element; the other language is not used in its place.
+            /// </summary>
+            public String GetCurrentDescription()
+            {
+                if (IsEnglishSelected())
+                {
+                    return DescriptionEN;
+                }
+                return Description;
+            }
             /// <summary>
             /// The labels after Description have no leading space, so the fields run together, as
             /// in "Description: xEn: y".
@@ -249,7 +293,7 @@
             {
                 return "Name: " + Name +
                     " Code: " + Code.ToString() +
-                    " Description: " + Description + 
+                    " Description: " + GetCurrentDescription() +
                     "En: " + En + 
                     "Handingcn: " + Handingcn + 
                     "Handingen: " + Handingen;
